The alarm condition types editor offers its button in the property grid for every property owner, although its control can only be bound to a TagDescriptor or a TagDescriptorType. For any other owner, the user gets an editor window that is bound to nothing, and a window already open for that owner may be replaced by it. The button should appear only where there is something to edit, and a direct call to EditValue for an unsupported owner should leave open windows alone and return the value unchanged. Supported owners, and style queries made without a context, should behave as they do today.

The editor makes two decisions that ought to agree, and today they do not. GetEditStyle returns UITypeEditorEditStyle.Modal without looking at its context, so the property grid is told to show a button for whatever object owns the property. EditValue, on the other hand, can bind its control to only two kinds of owner: it tries propertyOwner as a TagDescriptor and as a TagDescriptorType, and sets the matching property on the control.

When both conversions give null, neither branch runs. The existing comment says so directly: the control is shown with neither property set. The user therefore clicks a button that the grid has offered and gets an editor with no object behind it. Nothing in that window can be a useful edit of the selected property, because the control has not been told which object it belongs to.

There is a second effect before the binding. EditValue passes the owner to Shell.Instance.GetWnd as soon as it has it, and the header comment describes the result as reusing or replacing any window the shell already has for that owner. For an unsupported owner, that means a useful window can give way to an unbound one. So the owner has to be judged before the window lookup, and a check placed next to the binding would come too late.

I put the rule in one private method, IsSupportedOwner, which tests the owner with the is operator against the two types. GetEditStyle and EditValue both call it, so the button and the action behind it cannot drift apart. Changing only GetEditStyle would hide the button in the grid, but other code can still call EditValue directly, and that path would keep opening an unbound control. Changing only EditValue would be worse for the user, because the button would remain and do nothing. Letting the binding code report failure is also possible, but then GetEditStyle would have to construct a control just to answer a question about style.

Two owners show the difference. With a TagDescriptor, GetEditStyle returns Modal today and still does, and EditValue goes on to the window lookup and sets control.TagDescriptor. With a plain new object() as the owner, GetEditStyle returns Modal today, both conversions give null, and the control is left unbound. Under the new rule IsSupportedOwner returns false for that object, so GetEditStyle returns None and EditValue returns the value it was given before it asks the shell for anything. A null owner follows the same path, since the is operator is false for null.

The context needs its own case in GetEditStyle. The overload without parameters in UITypeEditor calls this method with a null context, and such a caller gets Modal today. There is no owner to judge in that situation, so I keep Modal as the answer instead of passing null to GetPropertyOwner or claiming that the property cannot be edited. Once there is a context, I find the owner with the same helper that EditValue uses. Testing context.Instance instead could give a different object, and then the two methods might disagree again.

With the check at the top, the binding can be simpler. Past that point the owner is one of the two types, so if it is not a TagDescriptor it must be a TagDescriptorType, and a plain else with a cast expresses that. I prefer the cast to another null test because it fails loudly if somebody later extends IsSupportedOwner and forgets the binding, where a null test would silently bring the unbound window back. The TagDescriptor test stays first, and derived types are accepted as before, since both as and is match them. The comment about an unbound control becomes false and has to go, and the header comment must describe both outcomes.

One consequence deserves attention: GetPropertyOwner now runs whenever the grid asks for the style, and not only when the user presses the button. The grid probably asks fairly often, for example when the selection changes, so it still has to be checked that the helper is cheap and free of side effects. I do not cache the answer, because an editor instance can be used for more than one property, and a remembered result could then describe the wrong owner.

Tests should pin down the style for four inputs: a TagDescriptor owner and a TagDescriptorType owner give Modal, an owner of another type gives None, and a null context gives Modal. For EditValue, a test with an unsupported owner should check that the same value reference comes back and that a window already open for that owner is still open afterwards. A supported owner of each type should also be opened once, to confirm that the control receives the right property.

@@ -1,11 +1,11 @@
 /*
  * Opens a docked editor window for the alarm condition types of the object whose property is being
- * edited in a property grid. EditValue finds the property owner and reuses or replaces any window
- * the shell already has for that owner. It then builds an
- * AlarmConditionTypeCollectionEditorControl bound to the owner, which is a TagDescriptor or a
- * TagDescriptorType, and shows it through the owner's view controller. The window is shown without
- * waiting, so EditValue returns the incoming value unchanged. GetEditStyle reports Modal, so the
- * grid offers the button that calls EditValue.
+ * edited in a property grid. EditValue finds the property owner and returns at once if that is
+ * neither a TagDescriptor nor a TagDescriptorType. Otherwise it reuses or replaces any window the
+ * shell already has for that owner. It then builds an AlarmConditionTypeCollectionEditorControl
+ * bound to the owner and shows it through the owner's view controller. The window is shown without
+ * waiting, so EditValue returns the incoming value unchanged. GetEditStyle reports Modal for the
+ * two owner types, so the grid offers the button that calls EditValue, and None for other owners.
  */
 using System;
 using System.ComponentModel;
@@ -29,9 +29,21 @@
     /// </summary>
     public class AlarmConditionTypeCollectionEditor : UITypeEditor
     {
+        /// <summary>
+        /// Opens the editor window for the owner of the property. Does nothing if the owner is neither
+        /// a <see cref="TagDescriptor"/> nor a <see cref="TagDescriptorType"/>.
+        /// </summary>
+        /// <returns>Always the incoming value.</returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             object propertyOwner = TypeDescriptorContextHelpers.GetPropertyOwner(context);
+
+            // This check comes before the window lookup, so that a window of an unsupported owner is
+            // neither activated nor closed.
+            if (!IsSupportedOwner(propertyOwner))
+            {
+                return value;
+            }
 
             // Check if a window is already open.
             IWnd runningWnd = Shell.Instance.GetWnd(propertyOwner);
@@ -51,16 +63,15 @@
             
             AlarmConditionTypeCollectionEditorControl control = new AlarmConditionTypeCollectionEditorControl();
             TagDescriptor tagDescriptor = propertyOwner as TagDescriptor;
-            TagDescriptorType tagDescriptorType = propertyOwner as TagDescriptorType;
 
-            // If the owner is neither type, the control is shown with neither property set.
+            // IsSupportedOwner has accepted the owner, so it is one of the two types.
             if (tagDescriptor != null)
             {
                 control.TagDescriptor = tagDescriptor;
             }
-            else if (tagDescriptorType != null)
+            else
             {
-                control.TagDescriptorType = tagDescriptorType;
+                control.TagDescriptorType = (TagDescriptorType)propertyOwner;
             }
 
             control.Dock = DockStyle.Fill;
@@ -76,9 +87,28 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Offers the edit button only for property owners that the editor control can be bound to.
+        /// </summary>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
-            return UITypeEditorEditStyle.Modal;
+            // The overload without parameters passes no context. There is no owner to judge then.
+            if (context == null)
+            {
+                return UITypeEditorEditStyle.Modal;
+            }
+
+            object owner = TypeDescriptorContextHelpers.GetPropertyOwner(context);
+            return IsSupportedOwner(owner) ? UITypeEditorEditStyle.Modal : UITypeEditorEditStyle.None;
+        }
+
+        /// <summary>
+        /// Tells whether the editor control can be bound to the given property owner.
+        /// </summary>
+        private static bool IsSupportedOwner(object propertyOwner)
+        {
+            return propertyOwner is TagDescriptor || propertyOwner is TagDescriptorType;
         }
     }
 }
